Cells never get selected by the pointer, because the hit test that Update runs every frame always answers no. A cell should count as selected when the pointer lies over it. By default the button or finger must be held, and there should be an option to select on simple hover instead.

Update already does the right framing. While a cell is not selected, it maps Input.mousePosition to world space through Camera.main and calls checkCelda. If that returns true, it calls selectCelda, which plays the sound and swaps the backgrounds. But checkCelda just returns false, so a pointer can never select a cell. The comment on the selected field says a cell counts as selected once the player passes over it, pressed or not. That points to a drag-across-the-grid interaction. With a mouse, though, passing over it unpressed would light up every cell the cursor drifts across.

I make the hit test real and add a public bool, requirePointerDown, that defaults to true. When it is set, the test fails unless Input.GetMouseButton(0) is held, which also covers a single touch. Turning it off gives pure hover selection, which is what that comment describes. For the geometry I use the cell's own Collider bounds rather than a renderer's. The cell prefab is built with a BoxCollider, and the collider is the shape meant for hit testing. A cell without a collider simply never matches.

ScreenToWorldPoint with the raw mouse position probably yields a point at the camera's depth, since tk2d scenes usually use an orthographic camera. Bounds.Contains checks all three axes, so a plain comparison would always fail on z. I therefore move the point to the bounds' centre z and compare only x and y. A test should pin down three things: a held pointer inside the bounds selects, a released pointer does not when requirePointerDown is true, and a point outside the bounds never selects.

Take a collider centred at (2,3,0) with extents 0.5, and the pointer at world (2.2,3.1,-10) with the button held. Today checkCelda returns false. Now the point becomes (2.2,3.1,0), lies inside, and the cell selects. At (3,3,-10) both versions return false, because x lies beyond 2.5. With the button up and the default setting, the new code returns false before it looks at the bounds.

@@ -17,6 +17,9 @@
 	public tk2dSprite sprBackgroundUnSelected;
 	public tk2dTextMesh txtLetter;
 	private string letter;
+	
+	//Seleccion por puntero
+	public bool requirePointerDown = true; //solo se selecciona si el boton/dedo esta pulsado
 	
 	//EL GAMEOBJECT ES EL MAIN
 	private ViewerController viewerController;//referencia al controler principal de visores
@@ -50,7 +53,18 @@
 
 	//touch -> toca la celda
 	private bool checkCelda(Vector3 touch){
-		return false;
+		if(requirePointerDown && !Input.GetMouseButton(0)){
+			return false;
+		}
+		
+		Collider celdaCollider = GetComponent<Collider>();
+		if(celdaCollider == null){
+			return false;
+		}
+		
+		//el puntero se lleva a la profundidad de la celda para comparar solo x/y
+		Vector3 point = new Vector3(touch.x, touch.y, celdaCollider.bounds.center.z);
+		return celdaCollider.bounds.Contains(point);
 	}
 	
 	//ELEMENT FUNCTIOLS
